Low battery warnings are posted only while their notification channel is not yet reported as existing. Once it exists, every further call to `NotifyBatteryLow` still looks up the title, formats the message and asks for the notification manager, then throws all of that away and returns. Battery events can repeat for as long as the app runs, so this should cost next to nothing. Once the channel has been reported as existing, later calls in the same process should do no such work, even if the channel is deleted meanwhile. First warnings, their content and the swallowing of failures must stay as they are.

`NotifyBatteryLow` does its work in an order that suits a call that ends in a notification. It takes the application context, reads the title from the i18n service, formats the message with the battery level and percentage, and only then calls `AndroidNotifications.GetNotificationManager`, which hands back the manager and `channeldExists`. If that flag is true, the method returns and everything prepared before it is discarded. So on a device where the channel is already there, the usual call is one that prepares a warning nobody sees.

How often that happens depends on whoever calls the service. The method takes a level and a percentage, so it is probably driven by battery readings, and those can repeat many times in a long-running process. Each repeat pays for two text lookups, one format and one request for the manager. That last part is probably the dearest, since finding out whether a channel exists most likely means asking the system's notification service. None of it can change the outcome once the channel is known to exist.

The tempting fix is to move the title and message below the `channeldExists` check. I decide against it. The helper receives the channel ID, name and importance, so it probably creates the channel when it is absent. If the texts were read afterwards and a lookup or the format threw, the exception would be swallowed with the channel already in place, and the next call would find it and return. The warning would be lost for good, whereas today a text failure happens before the channel is requested and the next call can try again. The reorder would also leave the manager request on every call. I keep the order and put a comment at the request to say why it matters.

What I do instead is remember the one answer that ends the matter. A static flag, `_channelKnownToExist`, becomes true when `channeldExists` is true, and the method tests it before it touches the context, the texts or the manager. It is static because the channel ID is static: every instance of the service in the process talks about the same channel, so a per-instance flag would only make each new instance learn the same thing again. It is volatile because I cannot rule out calls from different threads. A race is harmless, as the worst case is that two threads both take the long way and both write true.

Take `NotifyBatteryLow(2, 15)` on a device where the channel already exists. Today the first call formats 2 and 15 into the message, requests the manager, gets true and returns, and the tenth call does exactly the same. With the flag, the first call does the same work and sets the flag before returning. The second through tenth calls read one boolean and return. Nothing is posted in either version, so the user sees no difference.

Now take the same call when the channel is reported as absent. The flag is false, so the texts are prepared, the manager is requested, `channeldExists` is false and the notification goes out under ID 10, as it does now. I deliberately do not set the flag after `Notify`. Having posted does not prove that the next request will report an existing channel; on Android versions without notification channels the helper may well answer false every time, and there each call posts today. Setting the flag at that point would silence those devices after one warning. The cost of being strict is a single extra full call after the first post wherever channels do exist.

The position of the early test needs some care. It could sit above the `try`, but reading a static field may run the type's static initialisation, and `ChannelId` reads the package name from the application context there. If that failed outside the `try`, the exception could reach the caller, which the header comment promises never happens. So the test goes first inside the `try`, where any such failure is still logged and swallowed.

Two effects are observable and I accept both. First, if something deletes the channel while the process is running, today's code would notice and could warn again, while the new code stays quiet until the process restarts. As far as I know, users can switch a channel off in the system settings but not delete it, so only the app itself could do this; whether any code in the program deletes this channel still has to be checked. Second, a text lookup that fails on every call is logged on every call today, and it will stop being reached once the flag is set. Since the flag is set only after a call has got past the texts, a lookup that has never worked keeps being logged as before.

The public surface does not move. The safe zone app registers `AndroidLowBatteryNotificationServiceSettings` in its container, and neither that constructor nor the signature of `NotifyBatteryLow` changes. The header comment says nothing today about when a warning is withheld, so I add that there, together with the fact that the answer is kept for the life of the process.

A test should use a counting i18n service and pin three things. With the channel present, the title is read on the first call and not on the second, including through a second instance of the service. With the channel reported as absent, every call still reads the texts and posts. When the message lookup throws, nothing escapes and the next call tries again. Because the flag lives as long as the process, these cases need separate processes, or the ones with an absent channel have to run before any case that sets it.

@@ -3,6 +3,10 @@
  * package name plus ".low_battery". The title and text come from the i18n service and the icon
  * from the image service. Tapping the notification opens the configured activity type. Any
  * exception is logged and swallowed, so a failed notification never reaches the caller.
+ *
+ * A warning is posted only while the channel is not reported as existing. Once it has been
+ * reported as existing, that answer is kept for the life of the process, and later calls return
+ * without reading the texts or asking for the notification manager again.
  */
 using System;
 using Android.App;
@@ -40,6 +44,14 @@
 		private static readonly string ChannelId = Application.Context.PackageName + ".low_battery";
 		private const string ChannelName = "Low Battery Warnings";
 
+		/// <summary>
+		/// True once the channel has been reported as existing, after which no call posts anything.
+		/// Static because all instances share <see cref="ChannelId"/>, and volatile because calls
+		/// may come from different threads. It only ever goes from false to true, so a race costs
+		/// at most one more full check.
+		/// </summary>
+		private static volatile bool _channelKnownToExist;
+
 		private readonly AndroidLowBatteryNotificationServiceSettings _settings;
 
 		public AndroidLowBatteryNotificationService(
@@ -48,10 +60,21 @@
 			_settings = settings.AsSealed();
 		}
 
+		/// <summary>
+		/// Posts the warning unless its channel already exists. This may be called for every battery
+		/// reading, so calls made after the channel is known to exist return immediately.
+		/// </summary>
 		public void NotifyBatteryLow(int batteryLevel, int percentage)
 		{
 			try
 			{
+				// Inside the try block because reading a static field may run the static
+				// initialization of this type, and a failure there must not reach the caller.
+				if (_channelKnownToExist)
+				{
+					return;
+				}
+
 				var context = Application.Context;
 
 				var title = _settings.I18nService.LowBatteryAlertWarningTitle;
@@ -59,6 +82,8 @@
 				// culture.
 				var text = _settings.I18nService.LowBatteryAlertWarningThisDeviceMessage.FormatInvariant(batteryLevel, percentage);
 
+				// Keep this after the texts. If reading them fails, the channel has not been
+				// requested yet, so the next call can still post the warning.
 				var (notificationManager, channeldExists) = AndroidNotifications.GetNotificationManager(
 					context,
 					ChannelId,
@@ -68,6 +93,8 @@
 
 				if (channeldExists)
 				{
+					// Nothing is left to post in this process, so spare later calls the work above.
+					_channelKnownToExist = true;
 					return;
 				}
 
@@ -82,7 +109,8 @@
 					.SetStyle(new NotificationCompat.BigTextStyle().BigText(text))
 					.SetContentIntent(AndroidNotifications.CreateOpenApplicationIntent(_settings.ActivityType));
 
-				// Display the notification
+				// Display the notification. The channel is not marked as known here: where it is
+				// never reported as existing, every call has to keep posting.
 				notificationManager.Notify(10, builder.Build());
 			}
 			catch (Exception ex)
